The add-object command decides whether to put its object back in the scene tree by means of `_isObjectAdded`, which says the opposite of the truth. It is true before the command has run and false from the first `Execute` onwards, even while the object is in the tree. The layer step below it is indented as though it were conditional, and `Execute` and `Undo` each wrap the object for the layer manager by hand. Make the run and redo logic read as it behaves, without that repetition. Execute, undo and redo must keep their present results.

The command is constructed when its object already sits in the scene tree, so the first `Execute` must not call `AddObjects`, while every redo must, because `Undo` calls `RemoveObjects`. The present code gets this right, but by way of a flag whose name misleads. `_isObjectAdded` is set to true in the constructor, `Execute` calls `AddObjects` only when it is false, and then sets it to false on every run. The name describes the state of the tree; the value really records that no run has happened yet.

Following the values shows the mismatch. After construction the flag is true and the first `Execute` skips the tree call, which is right. That run leaves it false, although the object is at that moment in the tree and on a layer. `Undo` takes the object out and does not touch the flag, so it is false there too. The same value therefore covers both "in the tree" and "not in the tree", and the summary above the field has to explain the mechanics because the name cannot. Someone who trusts the name could easily "correct" the assignment to true and break redo without noticing.

I will replace it with `_hasExecuted`, which starts false by default and becomes true in `Execute`. The condition loses its negation, and the constructor no longer needs a line to set up a surprising initial value. The new flag is exactly the inverse of the old one at every point, so the branch taken is the same for any sequence of calls, not only for the usual one.

For execute, undo, redo, the present flag reads true, false, false on entry to the three calls, so `AddObjects` runs only in the third. The new flag reads false, true, true on entry, and `AddObjects` again runs only in the third. If `AddObjects` throws during a redo, the old flag stays false and the new one stays true, so a repeated attempt still tries the tree call in both versions.

The other obvious route is to make the old name honest: keep it true while the object is in the tree, and have `Undo` set it to false. I like how that reads, but it changes behaviour outside the normal order. Two `Execute` calls in a row reach `AddObjects` on the second today and would stop doing so; an `Undo` before any `Execute` followed by `Execute` skips the tree call today and would start making it. The undo history probably never does either, but a tidy-up should not rest on that guess.

The layer step in `Execute` is indented one level too deep, one statement after the conditional block, so at a glance it seems to belong to it. It runs every time, and I will align it accordingly. The comment about reading the active layer on each run stays, since it explains something real: if layer A is active on the first run and layer B at redo, the object goes to B, before and after this work.

Both `AddSceneObjectsToLayer` and `RemoveSceneObjectsFromLayer` receive a one-element array built in place. I will put that in a small private property, `LayerObjects`, that both calls use. It builds a new array on each read rather than keeping one in a field, because I would have to check whether the layer manager holds on to or alters what it is given. With a fresh array each time the question does not arise, and the argument has the same type, `LCSceneObject[]`, as now.

Nothing changes for callers: the constructor keeps its four parameters, which is what `HistoryCommandBuilder` passes. A test should pin the sequence itself: the first `Execute` makes no `AddObjects` call and one layer call, `Undo` removes the object from tree and layer and updates the selection with an empty list, and the next `Execute` calls `AddObjects` once before the layer call. A second case should switch the active layer between undo and redo and expect the object on the new one.

@@ -24,10 +24,16 @@
         private readonly ILayerManager _layerManager;
         private readonly ISelection _selection;
         /// <summary>
-        /// Starts true and is set false by the first Execute, so only redo runs call AddObjects on
-        /// the tree.
+        /// False until the first Execute, true from then on. Tells a redo, which has to put the
+        /// object back in the tree, from the first run, which does not.
         /// </summary>
-        private bool _isObjectAdded;
+        private bool _hasExecuted;
+
+        /// <summary>
+        /// The object in the form the layer manager takes. Each read builds a new array, so no two
+        /// calls share one.
+        /// </summary>
+        private LCSceneObject[] LayerObjects => new[] { _object };
 
         public AddAttachedSceneObject(SceneManager tree, LCSceneObject obj, ILayerManager layerManager, ISelection selection)
         {
@@ -41,7 +47,6 @@
             _object = obj;
             _logicalTree = tree;
             _selection = selection;
-            _isObjectAdded = true;
         }
 
         public bool CommandChangesProject => true;
@@ -50,22 +55,24 @@
 
         public void Execute()
         {
-            if (!_isObjectAdded)
+            // The object is already in the tree before the first run. Undo takes it out, so a
+            // redo has to put it back.
+            if (_hasExecuted)
             {
                 _logicalTree.AddObjects(_object);
             }
-            _isObjectAdded = false;
 
-                // The active layer is read at each run, so a redo places the object on whatever
-                // layer is active then, which may differ from the first run.
-                _layerManager.AddSceneObjectsToLayer(_layerManager.ActiveLayer, new[] { _object });
-            
+            _hasExecuted = true;
+
+            // The active layer is read at each run, so a redo places the object on whatever
+            // layer is active then, which may differ from the first run.
+            _layerManager.AddSceneObjectsToLayer(_layerManager.ActiveLayer, LayerObjects);
         }
 
         public void Undo()
         {
             _logicalTree.RemoveObjects(_object);
-            _layerManager.RemoveSceneObjectsFromLayer(new[] { _object });
+            _layerManager.RemoveSceneObjectsFromLayer(LayerObjects);
             _selection.Update(new List<LCObject>(), SelectionOption.New);
         }
     }
